The spell-code and WB-code property generators each carry their own copy of the steps that read the source column from an entity: the null entity check, the lookup by column name, the unknown column check and the property read. The two copies must agree, yet nothing keeps them in step, so a correction to one can easily miss the other. Have those reading rules stated once and used by both generators. Generated values, the cases that yield null and the public attributes must all stay as they are today.

Both Generate methods open with the same sequence. They return null for a null entity, ask entityInfo.Fields for the property mapped to colName, return null if there is none, and then read that property from the entity with Property.GetValue. Only after that does each one check the value itself for null and go on to its own encoding. The opening sequence has nothing to do with spell codes or WB codes; it answers the question of what a named column holds on this entity.

The cause of the awkwardness is that this question has no home of its own, so each generator answers it in full. The comment above the WB field even admits it, saying that the attribute follows the same lookup and null rules as the spell-code one. That is a promise kept by hand. If someone changes how an unknown column is treated in one method, the comment in the other class quietly becomes false and the two codes for one source column start to behave differently.

I want the rule to live on the common generator base, next to the Driver and Dialect settings, as a small static method that takes the entity, the EntityInfo and a column name and returns the value or null. It needs no instance state, so static says honestly what it depends on. Internal access is enough, because the callers are the generators themselves, and it avoids putting a new public or protected member on an attribute type that outside code may use.

The other obvious route is an intermediate abstract class for the two code generators, holding the column name and the whole Generate flow, with one encoding method left to override. That would remove a little more repetition, but it inserts a new public type into the inheritance chain of two attributes and moves more behaviour than the problem requires. A helper leaves both declarations and constructors alone, and any later generator that derives a value from another column can use it without fitting into a code-shaped template.

I deliberately return the raw object and not its text. Converting inside the helper would force it to decide what a value whose text form is null should mean, which is a separate question from reading a column. Each generator therefore keeps its own check on propValue and everything that follows it, and the helper makes no decision about encoding.

Take a null entity. Today the first check returns null before entityInfo is touched. Afterwards the helper makes the same check first, hands back null, and the propValue check in the generator returns null, so even a null entityInfo alongside a null entity remains harmless. Now take an entity whose source property holds "abc". Today propValue is "abc" after the lookup and the read; afterwards the helper performs that lookup and read, and propValue is again "abc", ready for the same next step.

The unknown column deserves the same care. At present a failed lookup leaves the method through its own return; with the helper it arrives at the generator as a null propValue, indistinguishable from a property that really holds null. That merging is safe here because both situations already end in a null result. An exception thrown by the property getter still passes through unhandled, as it does now, with only one more frame in the stack trace. The WB comment has to change as well: it should say what the field holds and where the reading happens, so that it no longer describes a parallel copy.

A test should pin the null outcomes for both attributes: a null entity, a column name that matches no field, and a matching property whose value is null. It should also compare the result for an ordinary string with the direct output of the encoder, once for each attribute, which guards against the two being crossed. Since Generate is internal, such tests probably need access to the assembly's internals or have to go through whatever applies the generators, and that still has to be checked.

@@ -245,16 +245,7 @@
         internal override object Generate(object entity, EntityPropertyInfo propInfo, EntityInfo entityInfo, EnumEntityCRUDType currentOperation) {
             // A null entity, an unknown column or a null source value each produce null instead of
             // a code.
-            if (entity == null) {
-                return null;
-            }
-
-            EntityPropertyInfo prop = entityInfo.Fields.GetByColumnName(colName);
-            if (prop == null) {
-                return null;
-            }
-
-            object propValue = prop.Property.GetValue(entity, null);
+            object propValue = GetColumnValue(entity, entityInfo, colName);
             if (propValue == null) {
                 return null;
             }
@@ -351,6 +342,23 @@
         internal DAC.Driver.DbDriver Driver { get; set; }
 
         internal DAC.Dialect.DbDialect Dialect { get; set; }
+
+        /// <summary>
+        /// Reads the property mapped to columnName from the given entity. The result is null when
+        /// the entity is null, when no field has that column name, or when the property holds null.
+        /// </summary>
+        internal static object GetColumnValue(object entity, EntityInfo entityInfo, string columnName) {
+            if (entity == null) {
+                return null;
+            }
+
+            EntityPropertyInfo prop = entityInfo.Fields.GetByColumnName(columnName);
+            if (prop == null) {
+                return null;
+            }
+
+            return prop.Property.GetValue(entity, null);
+        }
     }
 
     /// <summary>
@@ -362,8 +370,8 @@
     public class EntityPropWBCodeGenerateAttribute : EntityPropValueGenerateAttribute
     {
         /// <summary>
-        /// Follows the same lookup and null rules as the spell-code attribute, but encodes the
-        /// value with GetWBCode.
+        /// Name of the column whose value is turned into a WB code; the value is read through
+        /// GetColumnValue, as in the spell-code attribute, and encoded with GetWBCode.
         /// </summary>
         private string colName;
 
@@ -372,16 +380,7 @@
         }
 
         internal override object Generate(object entity, EntityPropertyInfo propInfo, EntityInfo entityInfo, EnumEntityCRUDType currentOperation) {
-            if (entity == null) {
-                return null;
-            }
-
-            EntityPropertyInfo prop = entityInfo.Fields.GetByColumnName(colName);
-            if (prop == null) {
-                return null;
-            }
-
-            object propValue = prop.Property.GetValue(entity, null);
+            object propValue = GetColumnValue(entity, entityInfo, colName);
             if (propValue == null) {
                 return null;
             }
